When an object hierarchy is converted, an element whose child collection is empty disappears from the record set entirely. An order without lines, for example, leaves no trace, and neither the rows nor the reported length hints that something was skipped. Callers need a way to ask for such elements to be kept: one row each, with the element's own columns and those of its parents filled and the columns of the missing levels left empty. The reported length has to agree with the rows produced. Existing conversions must give exactly the rows they give today unless the caller asks otherwise.

The converter flattens a tree into rows: one enumerator per nesting level below the root, and a row for each element of the innermost level. That works as long as every branch reaches the bottom. When a branch stops early, GoTop and Next both treat the position as not being a row and keep searching. The comments say so openly, so this is a deliberate inner-join behaviour and not an accident. What is missing is the outer-join counterpart.

The cause sits in two conditions. GoTop calls Next whenever voc[l - 1] is false, and Next returns only when voc[l - 1] is true, otherwise setting i back to l and starting again from the innermost level. GetLength mirrors that by adding a Count only when v[d - 1] is true, and an empty innermost collection adds zero. All three have to learn the same new rule, or the length and the rows drift apart.

Take a root collection holding A with two children, B with none and C with one, described by three types. Today GoTop lands on A's first child, Next goes to the second, and the following Next moves the outer level to B, finds voc[1] false, restarts and lands on C's child. That is three rows, and GetLength adds 2, 0 and 1 to get 3. B is nowhere. With the option on, the walk stops on B as well, giving four rows, and GetLength adds 2, 1 and 1.

A deeper case matters too. With four types, a first-level element X whose own collection is empty leaves both voc[1] and voc[2] false. In GetLength, v[d - 1] is then false and X contributes nothing today. It should contribute exactly one row, not one per missing level. The walk gives this naturally, because the levels below X hold empty enumerators that refuse to move, so the next advance goes straight to X's sibling.

I want this to be opt-in. Someone importing the resulting table may rely on every row having a value from the innermost level, so changing the default would silently alter their output. A public boolean property, IncludeEmptyParents, false unless set, keeps the existing constructor as it is and reads well at the call site. A further constructor parameter would also work, but a bare true after the types array says little to a reader.

The traversal is currently written out twice: GoTop and Next do it on the fields, and GetLength does it again on local arrays. Threading a new rule through both copies is possible, but the copies are exactly what makes a mismatch between length and rows easy to introduce. I prefer to pull the movement into two private methods that take the arrays as arguments: Descend puts the levels from a given one downwards on their first elements, and Advance moves to the next position. Neither knows about the option; they visit every position, and the callers decide which positions count.

That split makes Next short. It advances once, then repeats while voc[0] is true, voc[l - 1] is false and the option is off. With the option off this is the same search as before: each pass starts at the innermost level, as setting i to l did, and it ends either on a position with an innermost element or with voc[0] false. With the option on, the loop body runs once, because every position that has an outermost element is a row.

One alternative is to have GetLength call GoTop and count the Next calls. I reject it, since it would move the fields of a conversion that may already be under way, and it would walk the innermost level, which the present code avoids by using Count. Keeping separate local arrays e and v preserves both properties. The loop reads the innermost count, or zero when v[d - 1] is false, and turns zero into one only when the option is set. The early return for d equal to zero stays right in both modes, because there the root's own elements are the innermost level and no parent below the root can be childless.

GetValues needs care, because it reads enumerators[j].Current for every level. On a childless element the enumerator of the missing level sits on nothing, and reading Current from it throws InvalidOperationException. So when the option is on and voc[j] is false, the value becomes null without touching the enumerator. The DateTime test that follows is false for null, and the cell is still stored at retval[i + k], so the columns keep their positions.

I tie that null to the option and not to voc[j] alone. With the option off, every position that counts as a row has an element on each level, so the only way to meet a false voc[j] is to ask for values outside a row, for instance after the end. That fails today as soon as such a level has a property to read, and it should go on failing instead of quietly returning a blank record.

Null in a cell is not new, since an unset DateTime already becomes null there. What is new is that a numeric or boolean column of a missing level can now be null. Whether the code that writes the records accepts this for every field type still has to be checked; probably it leaves the field blank as it does for dates. Inventing zeros or empty strings here would be worse, because a missing child would look like a real one with a value of zero.

An empty root collection deserves an explicit decision. The root has columns too, so one could argue it is itself a childless parent and deserves a row. I keep it at no rows in both modes: voc[0] is false after GoTop, Eof is true at once, and GetLength returns 0. A hierarchy without elements giving an empty table is the least surprising outcome, and the property's documentation should state it. It should also say that the value is to be set before the conversion starts, since flipping it halfway would make the length and the rows disagree.

Behaviour on bad input should not soften by accident while the movement is shared. A null root or a null element in an outer level raises a NullReferenceException today, when its enumerator is requested. In Descend I therefore keep the casts and the GetEnumerator calls as they are, and use the empty enumerator only where the parent level sits on no element. A null is not the same thing as an empty collection, and the new option does not treat it as one.

Tests should pin down the A, B, C example in both modes: three rows and a length of 3 by default, four rows and a length of 4 with the option, with B's own columns filled and the child columns null. They should also cover a childless element in first and in last position, the four-type case with X, a hierarchy in which no element has children, which gives zero rows by default and one per element with the option, and an empty root. In each case the number of steps from GoTop until Eof should equal GetLength, since that agreement is what the shared movement is there to protect.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Converter for converting an object hierarchy to record sets. Properties with the <see cref="FieldInfoAttribute"/>
-    /// attached will be converted to fields.
+    /// attached will be converted to fields. Every element of the innermost level gives one row. Elements without
+    /// children give none, unless <see cref="IncludeEmptyParents"/> is set.
     /// </summary>
     public class ObjectHierarchy2DBFConverter: DBFConverter
     {
@@ -75,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether an element with an empty child collection gives a row of its own.
+        /// </summary>
+        /// <remarks>
+        /// Such a row holds the values of the element and its parents. The fields of the levels
+        /// below it are null. An empty root collection gives no row in either case. The default is
+        /// false. Set it before the conversion starts, because GetLength, GoTop and Next must all
+        /// see the same value.
+        /// </remarks>
+        public bool IncludeEmptyParents { get; set; }
+
         public override bool Eof()
         {
             // Valid only after GoTop, which creates voc. The hierarchy is exhausted once the
@@ -113,6 +125,44 @@
             return retval;
         }
 
+        /// <summary>
+        /// Puts the levels from start downwards on the first element below their parent. A level
+        /// whose parent level sits on no element gets an empty enumerator.
+        /// </summary>
+        /// <param name="e">One enumerator per level, outermost first.</param>
+        /// <param name="v">v[i] is true while e[i] sits on an element.</param>
+        /// <param name="start">First level to restart.</param>
+        private void Descend(IEnumerator[] e, bool[] v, int start)
+        {
+            for (int i = start; i < e.Length; i++)
+            {
+                if (i == 0)
+                    e[i] = ((ICollection)obj).GetEnumerator();
+                else
+                    e[i] = v[i - 1] ? ((ICollection)e[i - 1].Current).GetEnumerator() : new object[0].GetEnumerator();
+                v[i] = e[i].MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next position, innermost level first. When a level is exhausted its parent
+        /// moves on, and every deeper level restarts below the parent's new element. Positions on
+        /// elements without children are visited too. v[0] is false once all levels have run out.
+        /// </summary>
+        /// <param name="e">One enumerator per level, outermost first.</param>
+        /// <param name="v">v[i] is true while e[i] sits on an element.</param>
+        private void Advance(IEnumerator[] e, bool[] v)
+        {
+            for (int i = e.Length - 1; i >= 0; i--)
+            {
+                if (v[i] = e[i].MoveNext())
+                {
+                    Descend(e, v, i + 1);
+                    return;
+                }
+            }
+        }
+
         public override int GetLength()
         {
             int retval = 0;
@@ -124,35 +174,14 @@
             if (d == 0) return ((ICollection)obj).Count;
             IEnumerator[] e = new IEnumerator[d];
             bool[] v = new bool[d];
-            e[0] = ((ICollection)obj).GetEnumerator();
-            v[0] = e[0].MoveNext();
-            for (int i = 1; i < d; i++)
-            {
-                if (v[i - 1])
-                {
-                    e[i] = ((ICollection)e[i - 1].Current).GetEnumerator();
-                    v[i] = e[i].MoveNext();
-                }
-                else
-                    e[i] = new object[0].GetEnumerator();
-            }
-            // Advances the same way as Next: the deepest counted level first, then its parents. A
-            // level left without an element, below an empty collection, adds nothing.
+            Descend(e, v, 0);
+            // Advances the same way as Next. A position that ends in an empty collection, on
+            // whatever level, adds one row with IncludeEmptyParents and nothing without it.
             while (v[0])
             {
-                if (v[d - 1]) retval += ((ICollection)e[d - 1].Current).Count;
-                for (int i = d - 1; i >= 0; i--)
-                {
-                    if (v[i] = e[i].MoveNext())
-                    {
-                        for (int j = i + 1; j < d; j++)
-                        {
-                            e[j] = v[j - 1] ? ((ICollection)e[j - 1].Current).GetEnumerator() : new object[0].GetEnumerator();
-                            v[j] = e[j].MoveNext();
-                        }
-                        break;
-                    }
-                }
+                int count = v[d - 1] ? ((ICollection)e[d - 1].Current).Count : 0;
+                retval += (count == 0 && IncludeEmptyParents) ? 1 : count;
+                Advance(e, v);
             }
             return retval;
         }
@@ -176,9 +205,11 @@
             for (int j = 0; j < enumerators.Length; j++)
             {
                 PropertyInfo[] pis = (PropertyInfo[])props[j + 1];
+                // Below an element without children there is no current element to read from.
+                bool missing = IncludeEmptyParents && !voc[j];
                 for (int k = 0; k < pis.Length; k++)
                 {
-                    object value = pis[k].GetValue(enumerators[j].Current, null);
+                    object value = missing ? null : pis[k].GetValue(enumerators[j].Current, null);
                     if ((value is DateTime) && (DateTime)value == DateTime.MinValue) value = null;
                     retval[i + k] = value;
                 }
@@ -194,43 +225,21 @@
             int l = types.Length - 1;
             enumerators = new IEnumerator[l];
             voc = new bool[l];
-            enumerators[0] = ((System.Collections.ICollection)obj).GetEnumerator();
-            voc[0] = enumerators[0].MoveNext();
-            for (int i = 1; i < l; i++)
-            {
-                if (voc[i - 1])
-                {
-                    enumerators[i] = ((System.Collections.ICollection)enumerators[i - 1].Current).GetEnumerator();
-                    voc[i] = enumerators[i].MoveNext();
-                }
-                else
-                    enumerators[i] = new object[0].GetEnumerator();
-            }
-            // An empty child collection gives no row, so Next moves on to the first element that
-            // has children on every level.
-            if (!voc[l - 1]) Next();
+            Descend(enumerators, voc, 0);
+            // Without IncludeEmptyParents an empty child collection gives no row, so Next moves on
+            // to the first element that has children on every level.
+            if (!voc[l - 1] && !IncludeEmptyParents) Next();
         }
 
         public override void Next()
         {
             int l = types.Length - 1;
-            // Advances the innermost level first. When it is exhausted the parent moves on, and
-            // every deeper level restarts on the children of the parent's new element. Once the
-            // outermost level runs out, voc[0] is false and Eof reports true. A parent whose child
-            // collection is empty gives no row: the search starts again from the innermost level.
-            for (int i = l - 1; i >= 0; i--)
-            {
-                if (voc[i] = enumerators[i].MoveNext())
-                {
-                    for (int j = i + 1; j < l; j++)
-                    {
-                        enumerators[j] = voc[j - 1] ? ((System.Collections.ICollection)enumerators[j - 1].Current).GetEnumerator() : new object[0].GetEnumerator();
-                        voc[j] = enumerators[j].MoveNext();
-                    }
-                    if (voc[l - 1]) return;
-                    i = l;
-                }
-            }
+            // Advances until a position gives a row. Once the outermost level runs out, voc[0] is
+            // false and Eof reports true. A parent whose child collection is empty is passed over
+            // unless IncludeEmptyParents is set.
+            do
+                Advance(enumerators, voc);
+            while (voc[0] && !voc[l - 1] && !IncludeEmptyParents);
         }
     }
 }
